The agent tests wait for background work in hand-written loops that give up silently when time runs out. A source that never becomes available then shows up as a failure while its body is read, and not as a timeout. The wait for the log item also gets only whatever time the wait for the source left over.

Each wait should have its own full time limit. When the limit passes, the test should fail at that point, saying what it waited for and what it last saw. The existing checks must all stay, and the collector must still be stopped when its wait fails.

Three places in these tests wait for work that happens in the background: the source endpoint turning to OK, the log sink receiving an item, and the collector reaching a second run. Each one is a while loop that ends either because the condition holds or because `DateTime.UtcNow` has passed a deadline. The code after the loop cannot tell these two endings apart, so a timeout is never reported as a timeout. It only surfaces through whatever the next statement happens to do.

The source wait suffers most. If the endpoint keeps answering 304 for the whole 10 seconds, the loop leaves `response` holding that 304, and the next statement calls `ReadFromJsonAsync<SourceDto>` on it. A 304 normally has no body, so the test probably ends in a JSON exception. That points the reader at serialization, although the real event is that nothing was processed in time. An endpoint that answers 500 throughout ends in the same confusing place, because the loop treats every status other than OK as a reason to keep waiting.

The second problem is that `deadline` is shared. The sink loop compares against the same value that the source loop already used up. Suppose the source turns OK after 9.5 seconds: the log item then has roughly half a second left, although the code reads as if the sink had a wait of its own. If the source arrives right at the limit, the sink is looked at once and not waited for at all. `Assert.Single` then complains about an empty collection, and a slow machine looks like a broken log channel.

I could put an assertion on the status code after the first loop and compute a second deadline before the sink loop. That would repair these two spots, but it would leave three copies of the same loop, each needing its own check to be remembered. The loops differ only in what they read, when they are satisfied, and how long and how often they try. One private generic method, `PollAsync`, can take exactly those as parameters and return the accepted value. The source test needs that returned value, because it goes on to read the body of the very response that was accepted. A helper that only took a boolean condition would force a second request or a captured variable there.

The order inside the method matters. It reads first, returns if the value is accepted, and only then compares the elapsed time with the timeout. A value that arrives on the last read therefore still counts, even if the limit passed during that read, which is how the present source loop behaves as well. I measure with a `Stopwatch` that starts inside the method, so every wait gets its full limit and a clock adjustment during the run cannot shorten or extend it. The limit is checked between reads and does not cancel a request that hangs, which is also true of the loops today.

For the failure I use `Assert.True` with a message, as the file already relies on that assertion. The message gives the limit, the expectation and the last value read. With a source stuck at 304, the test now stops at the wait with text starting "Waited 10 s for the source endpoint to answer OK", and the last value is the response's own string form, which begins with its status code. For the sink, the last value is the number of received items, so a timeout there reports 0. Reading a count also says more in that message than a bare `IsEmpty` result would.

The collector test needs one more adjustment. Today its loop never throws, so `StopAsync` is always reached. Once the wait can fail, the exception would skip that call and leave the collector running while other tests execute. I therefore put the wait in a `try` block and stop the collector in `finally`. If only the failed first run ever happens, the present code reports a bare false from `Assert.True(collector.Runs >= 2)` after 5 seconds. The new wait reports that 1 was the last value seen.

The limits and pauses stay as they are: 10 seconds with 100 milliseconds between reads for the source and the sink, and 5 seconds with 20 milliseconds for the collector. The total time of the first test can grow to about 20 seconds in the worst case, because the two waits no longer share one budget. That only happens when something is very slow or broken, and a passing run still returns as soon as each value is accepted.

None of the assertions after the waits goes away. `Assert.Single(sink.Received)` still matters, because the wait accepts any count above zero while the test demands exactly one item with the right text. The final check on `collector.Runs` also stays, although the wait now establishes it first. A simple way to confirm the new behaviour is to make one of the conditions impossible for a moment and check that the failure names that wait and its last value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -24,10 +25,12 @@
         host.MonitorItems.Enqueue(new MonitorItem { Type = SourceType.Disk, Name = "C:", Status = ResourceStatusCodeDto.WARNING });
         host.LogItems.Enqueue(new LogItem { Type = SourceType.Disk, Text = "disk C: 91% full", Size = 16 });
 
-        HttpResponseMessage response;
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while ((response = await host.Client.GetAsync("source")).StatusCode != HttpStatusCode.OK && DateTime.UtcNow < deadline)
-            await Task.Delay(100);
+        var response = await PollAsync(
+            () => host.Client.GetAsync("source"),
+            answer => answer.StatusCode == HttpStatusCode.OK,
+            "the source endpoint to answer OK",
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMilliseconds(100));
 
         var source = await response.Content.ReadFromJsonAsync<SourceDto>();
         var resource = Assert.Single(source!.Resources);
@@ -37,7 +40,12 @@
         Assert.Equal("Test", source.Environment);
 
         var sink = (LogSink)host.App.Services.GetRequiredKeyedService<IBatchProcessor<LogItem, SourceType>>("Logging");
-        while (sink.Received.IsEmpty && DateTime.UtcNow < deadline) await Task.Delay(100);
+        await PollAsync(
+            () => Task.FromResult(sink.Received.Count()),
+            count => count > 0,
+            "the log sink to receive an item",
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMilliseconds(100));
         Assert.Equal("disk C: 91% full", Assert.Single(sink.Received));
     }
 
@@ -66,12 +74,44 @@
         var collector = new FailingOnceCollector(options);
 
         await collector.StartAsync(default);
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (Volatile.Read(ref collector.Runs) < 2 && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
-        await collector.StopAsync(default);
+        try
+        {
+            await PollAsync(
+                () => Task.FromResult(Volatile.Read(ref collector.Runs)),
+                runs => runs >= 2,
+                "the collector to run again after the failed run",
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromMilliseconds(20));
+        }
+        finally
+        {
+            // A failed wait must not leave the collector running next to the other tests.
+            await collector.StopAsync(default);
+        }
 
         Assert.True(collector.Runs >= 2);
+    }
+
+    // Reads until a value is accepted and returns that value. Every call has its own timeout;
+    // when it passes, the test fails here with the expectation and the last value read.
+    private static async Task<T> PollAsync<T>(
+        Func<Task<T>> read,
+        Func<T, bool> accept,
+        string expectation,
+        TimeSpan timeout,
+        TimeSpan pause)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before looking at the clock, so a value arriving on the last read still counts.
+            var last = await read();
+            if (accept(last))
+                return last;
+
+            Assert.True(waited.Elapsed < timeout, $"Waited {timeout.TotalSeconds} s for {expectation}; last seen: {last}");
+            await Task.Delay(pause);
+        }
     }
 
     private sealed class FailingOnceCollector(IOptionsMonitor<CollectorSettings> options)
